The log file path in Channel is built in one long expression that mixes the log folder, the application name cleanup, the service marker, the channel infix and the extension. The comment has to spell the expression out before anyone can follow it. The channel key is assembled from bare literals as well. Please split the naming rules into named, readable pieces so each one can be found and changed on its own. Every log file path and every channel key must stay exactly as it is today, because existing deployments and log4net configuration depend on them.

Today GetFileName returns one Path.Combine call. Its third argument is a concatenation of four parts: the file name of the app domain's friendly name with "|vstolocal" removed case-insensitively, ".svc" when the process is not interactive, the infix, and ".log". The second argument is the literal @"Logs\". It reads AppDomain.CurrentDomain twice in one line and nests Path.GetFileName, Replace and a conditional inside a chain of plus signs. The comment above it mainly restates that expression piece by piece, which shows the code does not explain itself.

The implicit string operator has the same kind of problem on a smaller scale. It glues "log4net.", the type's full name and ".logger" together with inline literals. The marker, the service infix, the extension and the key affixes are all magic strings that only mean something once you decode the expression they sit in.

My plan is to declare the literal pieces once, as private constants at the top of the class: the logs folder, the service infix, the extension, the "|vstolocal" marker, and the key prefix and suffix. Then I split the three computed parts of the file name into small private static helpers. GetLogDirectory combines the base directory with the logs folder. GetApplicationName takes the file name of the friendly name and strips the marker. GetHostInfix returns the service infix or null depending on Environment.UserInteractive. GetFileName then reads as directory plus application name, host infix, caller infix and extension. Its comment shrinks to a description of the order instead of a transcription of code.

The code suggests another option: make GetFileName and GetDefaultAppender static like GetDefaultLayout, since neither uses instance state. I am not doing that. Derived channels call them unqualified, so the calls would still compile, but a qualified this. call somewhere would break, and the change buys nothing for readability. The helpers are private and static because they depend only on the process environment. Keeping them private leaves the protected surface that Default and IPC use unchanged. GetFileName and GetDefaultAppender keep their signatures and their null default for infix.

The path result has to stay byte for byte identical. The old call passes three segments to Path.Combine. The new code combines the base directory with @"Logs\" in GetLogDirectory and then combines that with the file name. Path.Combine with a first argument that already ends in a separator appends the second argument directly, so the nested form gives the same string as the three-argument form. I keep the folder literal as @"Logs\", trailing backslash included, so nothing changes there. Concatenating a null host infix or a null caller infix adds nothing, exactly as before. The Replace overload with StringComparison.OrdinalIgnoreCase and a null replacement is the same call the file already makes, so the marker is still removed in any casing.

Take an example. Suppose the base directory is C:\Svc\, the friendly name is App.exe, the process runs as a service, and the infix is ".IPC", as the IPC channel passes. The current code gives C:\Svc\Logs\App.exe.svc.IPC.log. The new code gives GetLogDirectory = C:\Svc\Logs\, GetApplicationName = App.exe and GetHostInfix = ".svc", which combine into the same C:\Svc\Logs\App.exe.svc.IPC.log. For an interactive run with friendly name App.exe|VSTOLOCAL and no infix, as the Default channel uses, both versions give C:\Svc\Logs\App.exe.log. The marker is stripped regardless of case and the service infix is null.

The channel key also stays identical. The operator becomes KeyPrefix plus the type's full name plus KeySuffix, and those constants hold "log4net." and ".logger". So Default still maps to "log4net.AlriRa.Logger.Default.logger", as the doc comment says. ToString still returns the same value through the implicit conversion. I leave that doc comment as it is because it stays true. The GetFileName comment is the only one I rewrite, because its wording described the old inline expression.

Nothing outside the class needs to change. The new constants and helpers are private, and the layout and rolling settings in GetDefaultAppender are not part of this work. A test should cover GetFileName through a small derived channel. With no infix the result should end in ".log". With ".IPC" it should end in ".IPC.log". The result should sit directly under the Logs folder of AppDomain.CurrentDomain.BaseDirectory, and it should contain ".svc" only when Environment.UserInteractive is false. A second test should check that the string conversion of a derived channel equals "log4net." plus its full type name plus ".logger", for both the implicit operator and ToString.

One edge case is a friendly name that includes a directory. Path.GetFileName still runs before the marker is removed, in the same order as now, so only the last segment is used. Another is a friendly name that contains the marker more than once. Replace removes every occurrence, exactly as today.

@@ -15,6 +15,13 @@
 {
     public abstract class Channel
     {
+        private const string LogsFolder = @"Logs\";
+        private const string ServiceInfix = ".svc";
+        private const string LogExtension = ".log";
+        private const string VsToLocalMarker = "|vstolocal";
+        private const string KeyPrefix = "log4net.";
+        private const string KeySuffix = ".logger";
+
         protected Channel()
         {
 
@@ -26,11 +33,10 @@
 
         protected string GetFileName(string infix = null)
         {
-            // The path is Logs under the base directory, then the file name of the app domain's
-            // friendly name with "|vstolocal" removed, then ".svc" when not interactive, then the
-            // infix. For example, App.exe with infix ".IPC" as a service gives
+            // The path is the log directory, then the application name, then the host infix,
+            // then the infix. For example, App.exe with infix ".IPC" as a service gives
             // App.exe.svc.IPC.log.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Logs\", Path.GetFileName(AppDomain.CurrentDomain.FriendlyName).Replace("|vstolocal", null, StringComparison.OrdinalIgnoreCase) + (Environment.UserInteractive ? null : ".svc") + infix + ".log");
+            return Path.Combine(GetLogDirectory(), GetApplicationName() + GetHostInfix() + infix + LogExtension);
         }
 
         protected IAppender GetDefaultAppender(string infix = null)
@@ -57,13 +63,32 @@
             return new PatternLayout("[%date][%2thread][%5level]%message%newline");
         }
 
+        private static string GetLogDirectory()
+        {
+            // Logs under the base directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogsFolder);
+        }
+
+        private static string GetApplicationName()
+        {
+            // The file name of the app domain's friendly name with "|vstolocal" removed.
+            string friendlyName = Path.GetFileName(AppDomain.CurrentDomain.FriendlyName);
+            return friendlyName.Replace(VsToLocalMarker, null, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetHostInfix()
+        {
+            // ".svc" when not interactive, otherwise nothing.
+            return Environment.UserInteractive ? null : ServiceInfix;
+        }
+
         /// <summary>
         /// The key depends only on the runtime type, so for example Default becomes
         /// "log4net.AlriRa.Logger.Default.logger".
         /// </summary>
         public static implicit operator string(Channel channel)
         {
-            return "log4net." + channel.GetType().FullName + ".logger";
+            return KeyPrefix + channel.GetType().FullName + KeySuffix;
         }
 
         public override string ToString()
